Filling the package edit dialog should behave as one step. Today Initialize replaces the assignment, the rule and the package one after another and announces each straight away. Anything that reacts to the new assignment therefore still finds the previous rule and package, or nothing on the first fill. A listener should find all three new values as soon as the first notification arrives, and a value it sets in response should stand instead of being overwritten. Each property must still be announced once per fill, in the same order, and setting a single property must work as before.

Initialize assigns Assignment, then Rule, then Package through their setters. Each setter stores its value and calls NotifyOfPropertyChange before it returns, so the first notification goes out while two of the three values are still the old ones. The three belong together: an assignment, the rule it is for and the package it refers to. The view model nevertheless passes through two states that no caller asked for.

Take a view model that holds A1, R1 and P1 and is initialised with A2, R2 and P2. A handler that runs on the Assignment notification and reads all three properties gets A2, R1, P1 today. On the Rule notification it gets A2, R2, P1, and only the last notification shows a matching set. On a first fill the same handler sees A1 with a null rule and a null package. After the change the handler reads A2, R2, P2 on all three notifications, and A1, R1, P1 on every notification of a first fill.

The cause is that storing and announcing are tied together per property, while Initialize is an operation on the whole set. The smallest cure would keep the three fields, assign them directly in Initialize and raise the notifications afterwards. That works, but the rule that they move together would then live only in the order of six statements, and someone who later goes back to the setters there would quietly bring the mixture back. I prefer to make the set itself the thing that is stored: one private, immutable EditContext with the three values, and one field that refers to it. Initialize then replaces a single reference, and there is no point in between at which half of it has been done.

Caliburn offers another route: turn IsNotifying off, run the setters and call Refresh. I decide against it because Refresh announces a change with an empty property name instead of naming the three properties. A listener that filters on Assignment, Rule or Package would stop reacting, and every other binding on the screen would be re-read for no reason. Three named notifications keep the contract that listeners have now.

The individual setters stay public and settable. Each one builds a new EditContext from its incoming value and the two current ones, then raises its own notification only. Setting Rule to R3 on A2, R2, P2 leaves A2 and P2 in place and announces Rule, exactly as before. I also keep the setters free of an equality check. Today, assigning the same instance again still notifies, and a caller may use that to refresh bindings after changing the object's contents, so skipping it would be a separate behaviour change.

Before anything has been filled in, the getters return null because the fields have never been assigned. The new field therefore starts with a context made of three nulls, so the getters and the setters need no special case for an empty state. Nulls passed to Initialize are still accepted unchecked, and the method comment goes on saying so.

One difference shows when a listener writes back. Suppose a handler for the Assignment notification sets Rule to R3 while Initialize is running with R2. Today the next statement in Initialize overwrites that with R2, so the handler's choice is lost. With the new order all values are in place before the first notification, so R3 remains and the later Rule notification reports R3. That is the more sensible outcome, since the handler acted on the complete new set, but it is a real change in behaviour and belongs in the description of the work.

For callers nothing else moves. DeploymentRuleViewModel obtains the view model from IoC and calls Initialize with an assignment, its Rule and a package; the signature and the property types stay as they are, so that call compiles and leaves the same three values behind. The summary on Initialize does have to change, because it describes the values being set one after another.

A test should subscribe to PropertyChanged, initialise twice with different instances and record all three properties on each notification. It should pin that every record of the second round holds only second-round values, and that the names arrive as Assignment, Rule, Package, once each. A second test should set one property alone and check that the other two keep their instances and only one name is raised. A third should cover the write-back case with R3.

@@ -14,9 +14,8 @@
 {
     public sealed class DeploymentRuleEditPackageViewModel : Screen
     {
-        private PackageToDeploymentRuleAssignment _assignment;
-        private PackageViewModel _package;
-        private DeploymentRule _rule;
+        // The three values belong together, so they are stored and replaced as one set.
+        private EditContext _context = new EditContext(null, null, null);
 
         public DeploymentRuleEditPackageViewModel()
         {
@@ -29,30 +28,30 @@
 
         public PackageToDeploymentRuleAssignment Assignment
         {
-            get => _assignment;
+            get => _context.Assignment;
             set
             {
-                _assignment = value;
+                _context = new EditContext(value, _context.Rule, _context.Package);
                 NotifyOfPropertyChange(() => Assignment);
             }
         }
 
         public DeploymentRule Rule
         {
-            get => _rule;
+            get => _context.Rule;
             set
             {
-                _rule = value;
+                _context = new EditContext(_context.Assignment, value, _context.Package);
                 NotifyOfPropertyChange(() => Rule);
             }
         }
 
         public PackageViewModel Package
         {
-            get => _package;
+            get => _context.Package;
             set
             {
-                _package = value;
+                _context = new EditContext(_context.Assignment, _context.Rule, value);
                 NotifyOfPropertyChange(() => Package);
             }
         }
@@ -64,14 +63,35 @@
         }
 
         /// <summary>
-        /// Sets the three properties one after another, each raising its own notification. No value
-        /// is checked for null.
+        /// Replaces all three values in one step and only then raises the notification for each, in
+        /// the order assignment, rule, package. A listener therefore never sees old and new values
+        /// mixed, and a value it sets in response is not overwritten. No value is checked for null.
         /// </summary>
         public void Initialize(PackageToDeploymentRuleAssignment assignment, DeploymentRule rule, PackageViewModel package)
         {
-            Assignment = assignment;
-            Rule = rule;
-            Package = package;
+            _context = new EditContext(assignment, rule, package);
+            NotifyOfPropertyChange(() => Assignment);
+            NotifyOfPropertyChange(() => Rule);
+            NotifyOfPropertyChange(() => Package);
+        }
+
+        /// <summary>
+        /// The values shown by the dialog at one moment. Instances never change; a new one replaces them.
+        /// </summary>
+        private sealed class EditContext
+        {
+            public EditContext(PackageToDeploymentRuleAssignment assignment, DeploymentRule rule, PackageViewModel package)
+            {
+                Assignment = assignment;
+                Rule = rule;
+                Package = package;
+            }
+
+            public PackageToDeploymentRuleAssignment Assignment { get; }
+
+            public DeploymentRule Rule { get; }
+
+            public PackageViewModel Package { get; }
         }
     }
 }
